Objects that share a hierarchy path cannot be told apart in the headless host. Two sibling buttons with the same name both print as the same bracketed path, and click always reaches the first one, so the second can never be clicked from standard input or from a test. When paths repeat, the screen should give each repeat its own name, and click should accept that name. Paths that are already unique must print and click exactly as they do today. Existing tests and scripts that pass a bare path must still click what they click now.

Today Screen and Click both walk a snapshot of EngineHost.AllObjects, skip null and inactive objects, and name each object with PathOf, the slash-joined chain of names up to the root. The comments already admit the gap. In PathOf the note says sibling names can repeat, so paths can repeat too. In Click the note says that when paths repeat, the first match in AllObjects order wins. Nothing printed on the screen distinguishes the repeats. Nothing typed into click can reach any repeat after the first one that has an interactable Button.

Here is a concrete case. Canvas has two children, both named Item, and each carries an interactable Button. Screen now prints "[Canvas/Item]" twice. "click Canvas/Item" always invokes the first one's onClick, and no input reaches the second.

I want one labelling rule that both Screen and Click share, so that a label Show prints can be passed back to click unchanged. I'll add a private helper, Labelled. It takes the same snapshot, applies the same null and activeInHierarchy filter, and pairs each surviving object with a label. The label is the PathOf path for the first object on that path. The second and later objects on the same path get "#2", "#3" and so on, counted in AllObjects order. A Dictionary from path to count does the counting. The number is formatted with the invariant culture, to match the file's existing care about locales. In the example, Screen then prints "[Canvas/Item]" and "[Canvas/Item#2]", and "click Canvas/Item#2" reaches the second button.

I could give every object an index, or always append "#1". That would change every line Screen prints, and the tests compare those lines with StartsWith on plain paths such as "Canvas/MsgBox/msg_text: ". It would also break every click path the tests pass. Adding a suffix only to the second and later repeats leaves unique paths untouched, so all of those lines keep their current text.

I could also resolve the index inside Click alone, by parsing "#n" and counting matches. Then Screen and Click would each need their own copy of the counting, and the two could drift apart. Sharing Labelled keeps the printed name and the clickable name tied by construction. It also lets the snapshot and the active filter live in one place. Screen's body then only reads entry.Key for the components and entry.Value for the label.

Backward compatibility in Click needs care. Today a bare path matches every active object on that path. If the first has no interactable Button, the loop moves on to the next object with the same path. To keep that, Click matches an entry when its label equals the argument, or when PathOf of its object equals the argument. A bare "Canvas/Item" therefore still walks Canvas/Item, Canvas/Item#2 and so on, in the same order, and clicks the first interactable Button as before. An argument carrying "#2" equals only that one label, so it picks out exactly one object. The "no active button at" message and the false return stay as they are for anything that matches nothing.

One edge case is that the counting is per full path, not per parent. If Canvas/Item and Canvas/Item#2 each have a child Text named label, the children print as Canvas/Item/label and Canvas/Item/label#2 only because of their AllObjects order. A child's suffix is not derived from its parent's. That is honest, and it matches how click resolves the same names, but the comment should say that counting follows AllObjects order.

A second edge case is an object whose real name ends in something like "#2", with a sibling that has the bare name. Its raw path then equals the generated label of a repeat. Click would match whichever comes first in order, which is no worse than today's first-match rule. I won't try to escape "#", because game object names with that suffix are probably rare and escaping would change unique paths.

Text output changes the same way. A repeated Text path gets the suffix before the ": " separator, so "Canvas/Item/label#2: Buy" can be read back with the TitleTests-style Substring helper by passing the suffixed path. Inactive objects are skipped before counting, so the numbering reflects only what is on screen right now. When an earlier duplicate is deactivated, the later one becomes the bare path again. I consider that the right behaviour for a screen-driven tool, but it is worth stating in the comment.

Besides the two loops and the new helper, several comments become false or incomplete and need updating. The file header says objects are named by the path from PathOf. The class comment and the help text list "click <path>". The PathOf comment says paths can repeat with no remedy. The Screen comment about ToList taking a snapshot now describes Labelled. Click's comment about the first match winning now applies only to bare paths. The help string gains "[#n]" so a user typing at the prompt learns the form. That changes one printed line, though the task does not ask for it.

A test should build or find two active siblings with the same name and an interactable Button each. It should assert that Screen contains both "[P]" and "[P#2]", and that Click("P#2") returns true and fires only the second button's listener. It should also check that Click("P") still fires the first. A further case should deactivate the first sibling and check that the survivor prints as plain "[P]". The existing StartTests and TitleTests assertions should keep passing untouched, which confirms that unique paths are unaffected.

@@ -4,7 +4,8 @@
  * or a quit is requested. After a click or a key, one engine frame runs so that the handler's
  * effects show up before the screen is printed again. Screen and Click both scan
  * EngineHost.AllObjects and name objects by the slash-joined hierarchy path from PathOf, so a
- * bracketed path that Show prints can be passed back to click.
+ * bracketed path that Show prints can be passed back to click. When several active objects share
+ * a path, the second and later ones, in AllObjects order, are named with "#2", "#3" and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 // The start: loads the Title scene through the engine stand-in and runs frames until
 // Application.Quit. Standard input stands in for the mouse and keyboard, one command a line:
-// click <path>, key <KeyCode>, wait <seconds>, show, quit.
+// click <path>[#n], key <KeyCode>, wait <seconds>, show, quit.
 public static class Program
 {
     public static int Main()
@@ -64,7 +65,7 @@
                     break;
                 // An unknown command prints the help, and continue skips the screen print.
                 default:
-                    Console.WriteLine("commands: click <path>, key <KeyCode>, wait <seconds>, show, quit");
+                    Console.WriteLine("commands: click <path>[#n], key <KeyCode>, wait <seconds>, show, quit");
                     continue;
             }
             if (!EngineHost.QuitRequested)
@@ -84,7 +85,8 @@
     public static string PathOf(Transform t)
     {
         // The path is built recursively: a root "Canvas" with a child "Start" gives
-        // "Canvas/Start". Sibling names can repeat, so paths can repeat too.
+        // "Canvas/Start". Sibling names can repeat, so paths can repeat too; Labelled tells such
+        // objects apart with a "#n" suffix.
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
@@ -92,26 +94,24 @@
     public static List<string> Screen()
     {
         var lines = new List<string>();
-        // ToList iterates over a snapshot rather than the live collection.
-        foreach (GameObject go in EngineHost.AllObjects.ToList())
+        // Labelled iterates over a snapshot rather than the live collection, and leaves out
+        // objects that are gone or inactive.
+        foreach (KeyValuePair<GameObject, string> entry in Labelled())
         {
-            if (go == null || !go.activeInHierarchy)
-            {
-                continue;
-            }
+            GameObject go = entry.Key;
             // GetComponents never makes a placeholder's missing component.
             foreach (Text text in go.GetComponents<Text>())
             {
                 if (text.enabled && !string.IsNullOrEmpty(text.text))
                 {
-                    lines.Add(PathOf(go.transform) + ": " + text.text.Replace("\n", " / "));
+                    lines.Add(entry.Value + ": " + text.text.Replace("\n", " / "));
                 }
             }
             foreach (Button button in go.GetComponents<Button>())
             {
                 if (button.enabled && button.interactable)
                 {
-                    lines.Add("[" + PathOf(go.transform) + "]");
+                    lines.Add("[" + entry.Value + "]");
                 }
             }
         }
@@ -132,13 +132,14 @@
     /// <summary>Clicks the active Button at that path, as the mouse would.</summary>
     public static bool Click(string path)
     {
-        foreach (GameObject go in EngineHost.AllObjects.ToList())
+        foreach (KeyValuePair<GameObject, string> entry in Labelled())
         {
-            // When paths repeat, the first match in AllObjects order wins, and only its first
-            // interactable Button is clicked.
-            if (go != null && go.activeInHierarchy && PathOf(go.transform) == path)
+            // A label with "#n" picks that one object. A bare path still matches every object on
+            // it, so when paths repeat the first match in AllObjects order wins, and only its
+            // first interactable Button is clicked.
+            if (entry.Value == path || PathOf(entry.Key.transform) == path)
             {
-                foreach (Button button in go.GetComponents<Button>())
+                foreach (Button button in entry.Key.GetComponents<Button>())
                 {
                     if (button.interactable)
                     {
@@ -153,4 +154,27 @@
         Console.WriteLine("no active button at " + path);
         return false;
     }
+
+    // Each active object with its label: the path from PathOf, with "#2", "#3" and so on added to
+    // the second and later objects that share a path, counted in AllObjects order. Inactive
+    // objects are not counted, so the numbering follows what is on screen now.
+    static List<KeyValuePair<GameObject, string>> Labelled()
+    {
+        var seen = new Dictionary<string, int>();
+        var result = new List<KeyValuePair<GameObject, string>>();
+        foreach (GameObject go in EngineHost.AllObjects.ToList())
+        {
+            if (go == null || !go.activeInHierarchy)
+            {
+                continue;
+            }
+            string path = PathOf(go.transform);
+            seen.TryGetValue(path, out int count);
+            count++;
+            seen[path] = count;
+            string label = count == 1 ? path : path + "#" + count.ToString(CultureInfo.InvariantCulture);
+            result.Add(new KeyValuePair<GameObject, string>(go, label));
+        }
+        return result;
+    }
 }
